The summary sheet entity stores its choices and the text that belongs to them without ever relating the two. A sheet with both the performance period and the deadline ticked, partial payment ticked with no payment timing, or a site explanation memo with no matching choice is accepted like any other. Callers should be able to ask the entity how each of these three sections stands, and get readable Japanese descriptions of every contradiction, so that mistakes are noticed before documents are made. Construction must still accept such sheets, stored values must stay as they are, and the saved JSON must not change.

The constructor copies the delivery, site explanation and payment choices straight into their properties. Its own comments are frank about that: the two delivery flags are not made exclusive, the site explanation flag and memo are kept independent, and the partial payment details and timing are stored even when IsPartialPayment is false or null. So an entity can hold a combination that makes no sense on paper, and nothing on it says so. The information needed to notice is all there; what is missing is something that compares it.

This matters because the consumers combine the flags by hand. The import view model takes the deadline text only when IsPerformancePeriod is false and IsDeadline is true, so a sheet with both ticked does not satisfy that condition. It also builds the site explanation as a prefix followed by the memo element whenever the choice is true and the element is not null, which leaves nothing useful after the prefix if the memo is blank. A mistake on the sheet becomes an odd screen rather than a clear statement.

The obvious alternative is to make the constructor strict and throw on a contradictory combination. I reject that. The constructor is what Json.NET uses to rebuild saved data, so a sheet saved yesterday with both delivery flags true would suddenly fail to load. The parser would also lose a whole sheet over one tick. Correcting the flags silently is no better, because the entity would have to guess which tick the author meant. The sheet should be kept as read and described truthfully.

I therefore want the entity to answer a question rather than enforce a rule. Each of the three sections that pair a choice with text gets a computed state, and one method turns the bad states into messages. The states suit code that wants to branch, the messages suit code that wants to show something to a person. Both come from the same comparison, so they cannot drift apart.

Five outcomes cover the cases: nothing selected and nothing written, selected with its text, selected without its text, text without a selection, and two exclusive choices selected together. Only the last three are contradictions. An empty section is deliberately not one, since an unanswered choice with no text simply means the sheet says nothing there. I do not separate false from null in the state, because in both cases any text has no selection behind it, which is the point being reported.

Delivery needs one rule before the general comparison. If both flags are true the state is Conflicting regardless of the text, because the shared text cannot be assigned to either choice. Otherwise the section counts as selected when either flag is true. Take IsPerformancePeriod true, IsDeadline true and the text 令和6年3月31日. At present all three are stored and there is nothing to distinguish this from a good sheet. With the new members DeliveryState is Conflicting, and the list holds one message saying that 履行期間 and 納期限期 are selected at the same time.

Partial payment has two texts, the details and the criteria, and the comparison has to be asymmetric. When the choice is true, both texts must be there, so a single blank one is enough for ContentsMissing. When it is not true, either text alone is enough for ContentsWithoutChoice. Asking for all in one direction and any in the other expresses this directly, and for a section with one text the two questions coincide, so one helper serves all three sections.

As a second example, take IsPartialPayment true, PartialPaymentDetails 出来高払 and PartialPaymentCriteria an empty string. Today the constructor stores these and the gap goes unremarked. Under the new lines PartialPaymentState is ContentsMissing, and the messages name 支払の時期 only, because the details are filled in. If both were blank there would be two messages, one per field, which is more helpful to somebody correcting the sheet than a single vague sentence.

Blankness needs a careful definition. A property can be null when its constructor argument is null, since the assignment replaces the initializer, and an element can probably also carry a null or blank Value. I treat a null element, a null Value and a whitespace-only Value alike as nothing written. A cell containing only a space or a line break looks empty to the reader of the sheet, so counting it as text would hide precisely the omission I want to expose.

The saved format is the trap in this design. Json.NET writes public readable properties by default, so three extra computed properties would appear in every saved sheet. Marking each with JsonIgnore keeps them out, and the attribute comes from the library that already supplies JsonConstructor here. The list of messages is a method, so it is never serialized. The constructor parameters stay as they are, so existing saved values and the parser's construction call keep working.

I compute the states on each read instead of storing them in the constructor. The elements have a writable Value, as the construction name handling relies on, so a text can be changed after the entity is built. A stored state would then be stale, and a computed one follows the text. The cost is a few comparisons per read, which is negligible for one summary sheet, and the constructor's closing remark that it keeps no other state remains true.

Some things stay outside on purpose. The contract form and the prepayment choice have no text that has to accompany them, so there is no pair to compare. I also leave the relation between contract price and consumption tax alone: it is a question about amounts, not about choices, and the treatment of unread amounts would need its own decision. Mixing it in would blur what a state means.

The messages are in Japanese because the field summaries and the sheet itself are, and each starts with its section name so that a plain list can be read without further grouping. Their order is fixed as delivery, site explanation, then partial payment. An entity without contradictions returns an empty list, never null, so a caller can loop over it directly. Whether the import screen should show them is a separate choice; nothing there has to change.

Tests should pin all five states for delivery, including both flags true with blank text, which must stay Conflicting. For partial payment they should cover each single missing text, both missing, and one text present with the choice false and with it null. A null element and a whitespace Value should each count as nothing written. One more test should serialize an entity and check that none of the three state names appears in the JSON, since that is the regression easiest to introduce later.

@@ -5,15 +5,45 @@
  * delivery, contract, site-explanation and payment choices. Text and numbers are wrapped in
  * PDFStringElement and PDFNullableIntElement. Yes/no choices are nullable booleans, so any choice
  * may also be null. The single constructor takes every value and changes only one of them: line
- * breaks are removed from the construction name.
+ * breaks are removed from the construction name. Contradictory choices are accepted as read; the
+ * state properties and GetInconsistencies compare the delivery, site-explanation and
+ * partial-payment choices with the text that belongs to them and report what does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XMLParserLibrary.Elements;
 using Newtonsoft.Json;
 
 namespace XMLParserLibrary.Entities
 {
+    /// <summary>
+    /// 総括表の選択項目と、その記載内容の関係
+    /// </summary>
+    public enum OverViewEntryState
+    {
+        /// <summary>
+        /// 選択も記載内容もない
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// 選択と記載内容が揃っている
+        /// </summary>
+        Consistent,
+        /// <summary>
+        /// 選択されているが、記載内容が不足している
+        /// </summary>
+        ContentsMissing,
+        /// <summary>
+        /// 記載内容があるが、選択されていない
+        /// </summary>
+        ContentsWithoutChoice,
+        /// <summary>
+        /// 同時に選べない項目が両方選択されている
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// 総括表の各情報
     /// </summary>
@@ -115,6 +145,25 @@
         /// </summary>
         public PDFStringElement PerformancePeriodOrDeadlineContents { get; private set; } = new PDFStringElement();
         /// <summary>
+        /// 設計納期の選択と記載内容の関係
+        /// </summary>
+        [JsonIgnore]
+        public OverViewEntryState DeliveryState
+        {
+            get
+            {
+                // The text is shared, so with both choices selected it belongs to neither of them.
+                if (IsPerformancePeriod == true && IsDeadline == true)
+                {
+                    return OverViewEntryState.Conflicting;
+                }
+
+                return CompareChoiceWithContents(
+                    IsPerformancePeriod == true || IsDeadline == true
+                    , PerformancePeriodOrDeadlineContents);
+            }
+        }
+        /// <summary>
         /// 約款の名称 契約書の名称
         /// 1.工事請負契約書
         /// 2.長期継続契約書
@@ -136,6 +185,17 @@
         /// </summary>
         public PDFStringElement SiteExplanationContract { get; private set; } = new PDFStringElement();
         /// <summary>
+        /// 現場説明書の選択と記載内容の関係
+        /// </summary>
+        [JsonIgnore]
+        public OverViewEntryState SiteExplanationState
+        {
+            get
+            {
+                return CompareChoiceWithContents(IsSiteExplanation == true, SiteExplanationContract);
+            }
+        }
+        /// <summary>
         /// 前金払を請求・受領する
         /// </summary>
         public bool? IsPrepaid { get; private set; } 
@@ -151,6 +211,21 @@
         /// 支払の時期
         /// </summary>
         public PDFStringElement PartialPaymentCriteria { get; private set; } = new PDFStringElement();
+        /// <summary>
+        /// 部分払の選択と記載内容の関係
+        /// 支払の内容と支払の時期の両方が必要
+        /// </summary>
+        [JsonIgnore]
+        public OverViewEntryState PartialPaymentState
+        {
+            get
+            {
+                return CompareChoiceWithContents(
+                    IsPartialPayment == true
+                    , PartialPaymentDetails
+                    , PartialPaymentCriteria);
+            }
+        }
         /// <summary>
         /// 事業内容
         /// </summary>
@@ -248,7 +323,8 @@
             TotalConsumptionTax = totalConsumptionTax;
             // IsPerformancePeriod and IsDeadline are separate flags for the two delivery choices
             // and are not made exclusive, so both, either or neither may be true. The period or
-            // deadline text is shared between them.
+            // deadline text is shared between them. DeliveryState reports a sheet that selects
+            // both, or whose text and choice do not go together.
             IsPerformancePeriod = isPerformancePeriod;
             IsDeadline = isDeadline;
             PerformancePeriodOrDeadlineContents = performancePeriodOrDeadlineContents;
@@ -257,11 +333,12 @@
             IsApproximateContract = isApproximateContract;
             OtherSpecialProvisions = otherSpecialProvisions;
             // Site explanation is a flag plus a memo element, and the two are kept independent of
-            // each other.
+            // each other. SiteExplanationState reports when only one of them is filled in.
             IsSiteExplanation = isSiteExplanation;
             SiteExplanationContract = siteExplanationContract;
             // Prepayment and partial payment are independent flags. The partial-payment details
-            // and timing are stored even when IsPartialPayment is false or null.
+            // and timing are stored even when IsPartialPayment is false or null;
+            // PartialPaymentState reports that case instead of the text being dropped.
             IsPrepaid = isPrepaid;
             IsPartialPayment = isPartialPayment;
             PartialPaymentDetails = partialPaymentDetails;
@@ -273,5 +350,95 @@
 
 
         }
+
+        /// <summary>
+        /// 選択と記載内容の矛盾を、設計納期、現場説明書、部分払の順に説明文で返す。
+        /// 矛盾がない場合は空の一覧を返す。
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+            AddDeliveryInconsistency(messages);
+            AddSiteExplanationInconsistency(messages);
+            AddPartialPaymentInconsistency(messages);
+            return messages;
+        }
+
+        private void AddDeliveryInconsistency(List<string> messages)
+        {
+            switch (DeliveryState)
+            {
+                case OverViewEntryState.Conflicting:
+                    messages.Add("設計納期: 履行期間と納期限期が同時に選択されています。");
+                    break;
+                case OverViewEntryState.ContentsMissing:
+                    var selectedName = IsDeadline == true ? "納期限期" : "履行期間";
+                    messages.Add("設計納期: " + selectedName + "が選択されていますが、内容が記載されていません。");
+                    break;
+                case OverViewEntryState.ContentsWithoutChoice:
+                    messages.Add("設計納期: 内容が記載されていますが、履行期間も納期限期も選択されていません。");
+                    break;
+            }
+        }
+
+        private void AddSiteExplanationInconsistency(List<string> messages)
+        {
+            switch (SiteExplanationState)
+            {
+                case OverViewEntryState.ContentsMissing:
+                    messages.Add("現場説明書: 該当が選択されていますが、内容が記載されていません。");
+                    break;
+                case OverViewEntryState.ContentsWithoutChoice:
+                    messages.Add("現場説明書: 内容が記載されていますが、該当が選択されていません。");
+                    break;
+            }
+        }
+
+        private void AddPartialPaymentInconsistency(List<string> messages)
+        {
+            switch (PartialPaymentState)
+            {
+                case OverViewEntryState.ContentsMissing:
+                    // Each missing text gets its own message, so the reader knows what to fill in.
+                    if (!HasContents(PartialPaymentDetails))
+                    {
+                        messages.Add("部分払: 部分払が選択されていますが、支払の内容が記載されていません。");
+                    }
+                    if (!HasContents(PartialPaymentCriteria))
+                    {
+                        messages.Add("部分払: 部分払が選択されていますが、支払の時期が記載されていません。");
+                    }
+                    break;
+                case OverViewEntryState.ContentsWithoutChoice:
+                    messages.Add("部分払: 支払の内容または時期が記載されていますが、部分払が選択されていません。");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A selected choice needs all of its texts, while a single text is already too much for a
+        /// choice that is not selected.
+        /// </summary>
+        private static OverViewEntryState CompareChoiceWithContents(bool isSelected, params PDFStringElement[] contents)
+        {
+            if (isSelected)
+            {
+                return contents.All(HasContents)
+                    ? OverViewEntryState.Consistent
+                    : OverViewEntryState.ContentsMissing;
+            }
+
+            return contents.Any(HasContents)
+                ? OverViewEntryState.ContentsWithoutChoice
+                : OverViewEntryState.NotSelected;
+        }
+
+        /// <summary>
+        /// 空白や改行のみの場合は、記載なしとして扱う。
+        /// </summary>
+        private static bool HasContents(PDFStringElement element)
+        {
+            return element != null && !string.IsNullOrWhiteSpace(element.Value);
+        }
     }
 }
